When a page background is declared on a diagram that has already rendered, for example inside a condition that turns true later, its values do not reach the live diagram properly. Depending on the order in which parameters arrive, they are either stored without being sent or sent under a path that lacks the background prefix. Declaring the background late should give the same picture as declaring it from the start. Alignment, scale, colour and source should all arrive under the right path, with unspecified ones at their defaults. Diagrams still awaiting first render, and later changes to single values, should behave as now.

The four setters for alignment, colour, scale and source all share one shape. Each compares the incoming value with the stored one, checks that BaseParent exists and is rendered, calls UpdateBindableProperties with JSProperty plus a suffix such as ".align", and then stores the value. That works once the tag is established, but it rests on JSProperty holding a real path, and nothing in the condition verifies that.

JSProperty starts as string.Empty and is filled only in OnInit. The framework assigns parameters before it runs the initialisation hook, so the very first pass through the setters always happens with an empty path. For a tag that is part of the page from the start this does no harm, because the diagram is not rendered yet and the condition stops the call. For a tag that shows up later, BaseParent.IsRendered can already be true, and the harmless window becomes a faulty one.

What goes wrong then depends on assignment order. BaseParent is a parameter too, a cascading one. If it is assigned before Align, the condition passes and the path sent is ".align". If it is assigned after Align, BaseParent is still null when the setter runs, nothing is sent, and the value is merely stored. I expect the second order to be the usual one, since directly written attributes probably come ahead of cascading values, but the class should not depend on that either way.

Take a concrete case: a rendered diagram whose page settings path is "pageSettings", and a background that appears with Color set to "red". Today the colour setter sees "transparent" differ from "red". With BaseParent already in place it sends ".color" with "red"; without it, it sends nothing. OnInit then works out "pageSettings.background", but that comes after the only moment the value could have gone out. Re-rendering with "red" again does not help, because the stored colour now equals the incoming one.

So there are two things to put right: setters must stay silent while the path is unknown, and initialisation must deliver what they held back. The first alone would swap a badly addressed update for none at all. The second alone would leave the stray ".color" call possible in one of the two orders.

For the first part I move the shared condition into one generic helper, UpdateDiagram, which also requires JSProperty to be non-empty. An empty string is a safe marker for "not initialised", because GetJSNamespace always puts something in its result: its last return is the fixed "background", and the return just above it appends that same name to the parent's path. I note this on the method, since the helper now relies on it, and a separate boolean would only duplicate the information.

For the second part, OnInit calls SendBackground once the path is known. It hands the four stored values to the same helper, so the rendered check lives in one place and OnInit needs no condition of its own. On a diagram that has not rendered, all four calls fall through and nothing is sent, which matches what the setters do at that stage now.

I considered recording which setters ran early and replaying only those. That is leaner on calls, but wrong when one background tag takes the place of another. Suppose the earlier tag had set the colour to "red" and the new one sets only a source. Replaying just the source would leave the live page red, although the new tag's own colour is "transparent". Sending every value makes the live state follow the tag that is now declared, at the cost of four small updates once per late declaration.

With the new code, the earlier example goes like this. The colour setter stores "red" and sends nothing, whichever order the parameters arrive in. OnInit resolves "pageSettings.background", and then four updates leave: align with its stored value, scale with its stored value, "pageSettings.background.color" with "red", and "pageSettings.background.source" with the empty string. I put the source last so that an image arrives after its alignment and scale have been sent.

I also considered sending the whole background as a single value at JSProperty. That would be one call instead of four, but it depends on how UpdateBindableProperties serialises a component object, which would have to be checked first. Every existing call passes a simple value at a leaf path, and I prefer to stay with that form. Deferring everything to a parameters-set hook is another route, but code that assigns a property directly through a component reference gets an immediate update today, and a deferred send would quietly lose it.

Ordinary updates should stay exactly as they are. If an initialised background goes from "red" to "blue", the setter finds a difference, the helper finds a path and a rendered diagram, and one update goes out at "pageSettings.background.color" before the field is assigned. I keep that order of sending before storing, in case something behind the call reads the current value. Setting "blue" a second time still sends nothing, because the comparison remains in each setter.

The helper is generic so that UpdateBindableProperties receives the enum or string with the same static type it gets now. Taking object would probably work too, but it could alter binding if that method is itself generic. The property names are now needed in two places each, the setter and the initial send, so I give them constants; a typo in one of the two would otherwise send a value to a path the diagram does not know, with nothing in this class to catch it.

Some things remain outside this work. A background tag that disappears with nothing replacing it still leaves its last values on the live page; resetting them needs a disposal step, and how the base class handles disposal has to be checked first. The path is also still resolved once, in OnInit, so a parent whose path changes afterwards would not be followed. Neither is needed for late declaration to work.

Tests should pin down the late case first: with a rendered diagram, initialising a background with only a colour produces exactly four updates, all starting with the resolved path, and none starting with a dot. The same test should assign BaseParent both before and after the values. A second test should initialise on an unrendered diagram and expect no updates. A third should change one property after initialisation and expect a single update, then repeat the value and expect none. A swap between two tags is worth covering too, since it is the reason defaults are sent.

@@ -10,6 +10,8 @@
 {    
     /// <summary>
     /// Sets and gets the property of the background image for the diagram page.
+    /// When the tag is declared on a diagram that has already rendered, all of its values are
+    /// sent to that diagram as soon as the tag is initialised.
     /// </summary>  
     public class DiagramBackground : BaseComponent
     {    
@@ -38,7 +40,18 @@
 
 	    private string JSNamespace = "background";
 
+	    /// <summary>
+	    /// Path of this background inside the diagram. Empty until OnInit has run, and nothing is
+	    /// sent to the diagram while it is empty.
+	    /// </summary>
 	    private string JSProperty = string.Empty;
+
+	    // Names of the single properties below the background path.
+	    private const string AlignName = "align";
+	    private const string ColorName = "color";
+	    private const string ScaleName = "scale";
+	    private const string SourceName = "source";
+
 	    /// <summary>
 	    /// Stays at -1 unless set elsewhere, so the indexed branch of GetJSNamespace is not taken
 	    /// in this class.
@@ -57,9 +70,16 @@
 	    public ImageAlignment Align
 	    {
 	        get { return _align; }
-            // Pushes the new alignment only when it changed and the diagram has rendered. Before
-            // render, only the field is stored.
-            set { if(_align != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty +".align" , value); } _align = value; }
+            // Pushes the new alignment only when it changed. UpdateDiagram drops the push before
+            // initialisation or render, and then only the field is stored.
+            set
+            {
+                if (_align != value)
+                {
+                    UpdateDiagram(AlignName, value);
+                }
+                _align = value;
+            }
 	    }
 	    protected ImageAlignment _align {get; set;}
 
@@ -73,9 +93,16 @@
 	    public string Color
 	    {
 	        get { return _color; }
-            // Same rule as the other setters: no browser update before render or when the value is
-            // unchanged.
-            set { if(_color != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty +".color" , value); } _color = value; }
+            // Same rule as the other setters: no browser update before initialisation or render,
+            // or when the value is unchanged.
+            set
+            {
+                if (_color != value)
+                {
+                    UpdateDiagram(ColorName, value);
+                }
+                _color = value;
+            }
 	    }
 	    /// <summary>
 	    /// Starts as "transparent", matching the declared DefaultValue.
@@ -95,7 +122,14 @@
 	    public Scale Scale
 	    {
 	        get { return _scale; }
-            set { if(_scale != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty +".scale" , value); } _scale = value; }
+            set
+            {
+                if (_scale != value)
+                {
+                    UpdateDiagram(ScaleName, value);
+                }
+                _scale = value;
+            }
 	    }
 	    protected Scale _scale {get; set;}
 
@@ -109,23 +143,34 @@
 	    public string Source
 	    {
 	        get { return _source; }
-            // An unchanged source is not resent. Before render, the value is only stored.
-            set { if(_source != value && BaseParent != null && BaseParent.IsRendered) {BaseParent.UpdateBindableProperties(JSProperty +".source" , value); } _source = value; }
+            // An unchanged source is not resent. Before initialisation or render, the value is
+            // only stored.
+            set
+            {
+                if (_source != value)
+                {
+                    UpdateDiagram(SourceName, value);
+                }
+                _source = value;
+            }
 	    }
 	    protected string _source {get; set;} = "";
 
 		/// <summary>
 		/// Registers this tag as the page settings' background, then fixes the property path once.
-		/// Setters that run after render depend on this path.
+		/// The setters send nothing until this path is known, so the values they stored up to now
+		/// are sent here if the diagram has already rendered.
 		/// </summary>
 		protected override void OnInit()
 		{
 			Parent.Background = this;
             JSProperty = GetJSNamespace();
+            SendBackground();
 		}
 
         /// <summary>
-        /// Get the JS namespace path for current object.
+        /// Get the JS namespace path for current object. The result is never empty, so an empty
+        /// JSProperty always means that OnInit has not run yet.
         /// </summary>
         public string GetJSNamespace()
         {
@@ -141,5 +186,30 @@
             }
             return JSNamespace;
         }
+
+        /// <summary>
+        /// Sends every value of this background to the diagram. Values left at their defaults are
+        /// included, so that nothing remains of a background that was declared before this one.
+        /// </summary>
+        private void SendBackground()
+        {
+            // The source goes last, after the alignment and scale that apply to it.
+            UpdateDiagram(AlignName, _align);
+            UpdateDiagram(ScaleName, _scale);
+            UpdateDiagram(ColorName, _color);
+            UpdateDiagram(SourceName, _source);
+        }
+
+        /// <summary>
+        /// Sends one property of this background to the diagram. Does nothing until the property
+        /// path is known and the diagram has rendered.
+        /// </summary>
+        private void UpdateDiagram<T>(string name, T value)
+        {
+            if (JSProperty != string.Empty && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
     }
 }
